A tag loaded lazily from the shared query can stay blank for good even though the query delivers its details. If the first read of its name, description or category breaks off while the query is still running, for example because the waiting thread is interrupted, every later read returns nothing. When several threads read the same tag, one may also take it for loaded before the details are visible to it. A broken-off read should leave the tag loadable by the next one. A failed or cancelled query, or an id it lacks, should stay final as today.

Initialize does its work under `if (!_initialized)`, swallows whatever goes wrong in one broad catch, and then sets `_initialized` to true after the try statement, whatever happened. The comment there says this is deliberate: later reads return the defaults without querying again. That is sensible when the outcome is settled. It is wrong when the attempt ended before the query had an outcome at all, because the flag then records "done" for a question that nobody has answered yet.

The blocking point is `_tagsQuery.Result[Id]`. That expression can throw for quite different reasons. The task may be faulted or cancelled, in which case asking again gives the same answer. The task may have finished without an entry for this id, which is equally final because the dictionary is shared and already built. Or the wait itself may be cut short by a ThreadInterruptedException while the task carries on in the background. Only the last case deserves another try, and today it is treated exactly like the others.

Take a tag with id "tag-7" whose entry has the name "prod". A thread reads Name while the query is running and is interrupted. The catch logs the exception, the flag becomes true and the read returns null. The query then completes with the entry in place, yet the next read of Name skips the block and returns null again, and ToString gives "/" because both parts are null. With the new lines the interrupted read still logs and returns null, but the flag stays false, so the next read takes the finished result and returns "prod".

For contrast, take "tag-9", which the completed dictionary does not contain. Today the indexer throws, the exception is logged once and Name stays null from then on. Under the new lines `tagsReceived` is already true when the indexer throws, so the catch marks the tag as done and the result is the same: null, with no further lookup. A faulted or cancelled query ends the same way through IsFaulted and IsCanceled.

The tempting shorter test is IsCompleted in the catch. It leaves a gap: the wait can be interrupted and the query can succeed just before the catch runs, and the tag would again be marked done without its details. Recording that this call really received the tags closes that gap. Catching ThreadInterruptedException alone would also work for the plain case, but it ties the decision to one exception type, whereas what matters is whether the query has settled. Dropping the flag on every failure is worse, since a faulted query would then be logged on each read.

The flag has a second weakness. It is a plain bool read without any lock in front of the copied fields, so the memory model does not promise that a thread seeing true also sees `_name`, `_description` and `_category`. That gives the same symptom, a blank tag whose details exist. Making it volatile and setting it after the last copy gives the needed order. Two threads may still copy at the same time, which is harmless because both take the values from the same shared entry.

The catch must not throw by itself. If the query were null, today's code would log the null reference and settle on the defaults, so the condition checks for null before it asks the task for its state. Setting the flag ahead of the Diagnostics call also means that, should the logger ever format the tag, a settled failure does not go through the lookup again. ToString can keep reading `_name` directly, which limits it to one attempt per call, but its comment has to admit that the attempt may fail.

A test should build the lazy form over a TaskCompletionSource task, interrupt a thread blocked in Name, then supply the dictionary and expect the real name, description and category from the next reads. Further cases should pin a faulted task, a cancelled task and a missing id to null values and a single logged exception over several reads. The ordering problem between threads is hardly testable in a reliable way, so that part rests on the volatile semantics. Since the constructor signatures stay as they are, the tagging service that creates both forms needs no change.

@@ -2,7 +2,9 @@
  * Tag for the CIS path. Its details are either given up front or loaded lazily from a task, shared
  * with other instances, that yields all tags keyed by id. The first read of Name, Description or
  * Category calls Initialize. Initialize starts the shared task once, takes this tag's entry, and
- * copies its name, description and category. Errors are logged and swallowed.
+ * copies its name, description and category. Errors are logged and swallowed. If the query failed or
+ * lacks the id, the tag keeps its defaults for good. If a read broke off before the query settled,
+ * the next read tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,9 @@
       internal static int DescriptionPropertyIndex = Properties.IndexOf(DescriptionProperty);
       internal static int CategoryIdPropertyIndex = Properties.IndexOf(CategoryIdProperty);
 
-      private bool _initialized;
+      // Volatile, because it is read without a lock: a thread that sees true must also see the
+      // details that were copied before it was set.
+      private volatile bool _initialized;
       private readonly Task<Dictionary<string, TagInterop>> _tagsQuery;
 
       private string _description;
@@ -63,6 +67,9 @@
 
       private void Initialize()
       {
+         // Tells a failure after the query has answered from one that came while waiting for it.
+         bool tagsReceived = false;
+
          try
          {
             if (!_initialized)
@@ -81,21 +88,35 @@
                   }
                }
 
-               // Blocks until the shared task completes. A faulted task or a missing id throws,
-               // and the catch below absorbs it.
-               TagInterop tag = _tagsQuery.Result[Id];
+               // Blocks until the shared task completes. A faulted or cancelled task throws, and so
+               // does a wait that is interrupted. The catch below absorbs it.
+               Dictionary<string, TagInterop> tags = _tagsQuery.Result;
+               tagsReceived = true;
+
+               // A missing id throws as well.
+               TagInterop tag = tags[Id];
                _name = tag.Name;
                _description = tag.Description;
                _category = tag.Category;
+
+               // Set last, so that no other thread takes the tag for loaded too early.
+               _initialized = true;
             }
          }
          catch (Exception ex)
          {
+            // Marked done only when the outcome is settled, so later reads return the defaults
+            // without trying again. While the query can still deliver, the next read retries.
+            if (tagsReceived ||
+                _tagsQuery == null ||
+                _tagsQuery.IsFaulted ||
+                _tagsQuery.IsCanceled)
+            {
+               _initialized = true;
+            }
+
             CoreServiceFactory.CoreService.Diagnostics.Exception(this, ex);
          }
-
-         // Marked done even on failure, so later reads return the defaults without querying again.
-         _initialized = true;
       }
 
       public override string Name
@@ -127,8 +148,8 @@
 
       public override string ToString()
       {
-         // Reading Category runs Initialize first, so _name is already loaded when it is read
-         // directly here.
+         // Reading Category runs Initialize first, so _name is read directly here. If that attempt
+         // fails, both parts are left empty and no second attempt is made in this call.
          return $"{Category}/{_name}";
       }
    }
